The plan editor accepts text it cannot sensibly use. Clearing a plan, training or exercise name and leaving the field stores the blank, and a new training can be confirmed without a name. A duration that is not a number is ignored but stays on screen, and a negative one is stored. A new plan with a blank name is saved as just ".mco", and export suggests names containing characters a file name can't hold.

Blank names and unusable durations should fall back to the stored value on screen, unnamed new trainings should not be added, and both file names should be usable, with "plan.mco" for a blank name.

The shared leave handler copies whatever is in the edit fields into the object behind the selected node. For a plan it calls tp.name.SetResource with textBoxTPName.Text and then uses the same text as the node's caption. Nothing looks at the text in between. If I clear the name and tab away, the plan has an empty name and the root node has an empty caption. Whitespace alone is just as bad, because it looks blank but is stored as a name.

The training and exercise branches have the same weakness with textBoxTPTrainingName and textBoxTPExerciseName. Both hand the raw text to SetResource, and the handler probably goes on to use it as the node's caption, as the plan branch does. A training or exercise without a caption is hard to find again in the tree, so all three branches need the same rule.

The duration is half protected. Convert.ToInt32 sits in a try with an empty catch, so with a stored duration of 6 the text "six" throws, the exception is swallowed and the plan keeps 6. The field still says "six", though, so the screen claims something the plan does not hold. The text "-4" is worse: it converts without complaint and the plan ends up with a duration of minus four.

For names, I put the rule in one small method, takeName, which receives the field and the stored name. If the trimmed text is empty it writes the stored name back into the field, and in every case it returns the field's text. The order matters: in the plan branch the caption is assigned from textBoxTPName.Text after the name is set, so by then the field already holds the restored name and model, field and caption agree. With a stored name of "Legs" and a field holding two spaces, the present lines store two spaces; the new ones store "Legs" again and show it.

I trim only to decide whether the text is blank. A name such as "Legs " is still stored exactly as typed, because tidying names nobody objected to would be a different change. If an object already has a blank name, restoring gives that blank back, which is no worse than today and does not trap the user in the field.

For the duration I use int.TryParse and accept only values of zero or more. Zero has to remain valid, since it is accepted now and a plan without a set duration may well hold it. Afterwards the field is always filled from tp.duration. So "six" and "-4" both leave 6 in the plan and put 6 back on screen, an empty field does the same, and " 8 " is stored as 8 and shown as "8". A number too large for an int is refused as before, only now visibly. The try and its empty catch are no longer needed.

I considered a message box for refused input. It would appear while focus is moving between fields, possibly in the middle of a click on another node, and it would need new translated texts that I cannot add here. Putting the stored value back is quieter and shows at once that the input was not taken.

The dialog for a new training is a separate case, because there is no stored name to return to. At present OK is the only condition, so confirming an empty txtTraining goes on to add a training, presumably one with a blank caption. I add the blank check to that condition, so confirming without a name behaves like cancelling. Inventing a default caption would put a training into the plan that the user never named. Whether the dialog itself already refuses an empty name still has to be checked; if it does, the extra condition is harmless.

The file name is the other end of the same problem. When a new plan is saved, the name is split on invalid characters and joined with underscores, which handles "Push/Pull" but not a blank: an empty name yields a path ending in "\plans\.mco", a file with nothing but an extension. The restored field does not rule this out, because a plan can reach the editor with a blank name already. So the fallback belongs where the file name is built, and "plan" is a plain enough word for it. Two unnamed plans would still share a file, but they share ".mco" today, so that is no new collision.

The export branch does not clean the name at all. It sets saveFileDlg.FileName to the root node's text plus ".mco", so "Push/Pull" is offered as "Push/Pull.mco", which cannot stand as a file name. Rather than copy the long join expression, I move it into planFileName and call it from both places. Export then suggests "Push_Pull.mco", and "plan.mco" for a blank root node. The backslash replacement and its explanation move along with the expression, so an ordinary name gives the same file as before on saving.

The comment above the export suggestion has to change, since the text is no longer offered as it stands. The editor tests I know of select nodes and add exercises from the list by reading tvEditTp and lstAllTrain; neither member changes, and the new methods are private, so those callers should be unaffected.

Tests should pin down the pairs that drift apart today. After leaving a blank plan name, the stored name, the field and the caption must all be the old name, with the same check of the stored name for a training and an exercise. For durations, "six" and "-4" must leave the old number in both plan and field, while "0" must be accepted. A new plan with a blank name should be written as "plan.mco", and one called "Push/Pull" should still become "Push_Pull.mco".

@@ -462,18 +462,20 @@
 				tp.author = textBoxTPAuthor.Text;
 				tp.authorIntroduction = textBoxTPAuthorInfo.Text;
 				tp.authorWebsite = textBoxTPAuthorWeb.Text;
-				tp.name.SetResource(textBoxTPName.Text);
+				// takeName may set the field back, so the node text below is read after it.
+				tp.name.SetResource(takeName(textBoxTPName, tp.name.ToString()));
 				tp.description.SetResource(textBoxTPDescription.Text);
 				tvEditTp.SelectedNode.Text = textBoxTPName.Text;
 
 				// Duration nur setzen, wenn der Wert wirklich eine Zahl ist
-				try
-				{
-					// If the text is not an integer, the exception is swallowed and the plan keeps
-					// its previous duration.
-					tp.duration = Convert.ToInt32(textBoxTPDuration.Text);
-				}
-				catch{}
+				// und nicht negativ
+				int duration;
+				if (int.TryParse(textBoxTPDuration.Text, out duration) && duration >= 0)
+					tp.duration = duration;
+
+				// If the text was refused, the plan keeps its previous duration and the field
+				// shows that value again.
+				textBoxTPDuration.Text = tp.duration.ToString();
 
 				// write to TreeView
 				tvEditTp.SelectedNode.Tag = tp;
@@ -483,7 +485,7 @@
 			if (tvEditTp.SelectedNode.Tag.GetType() == typeof(Training) && tpCanEdit)
 			{
 				Training t = (Training)tvEditTp.SelectedNode.Tag;
-				t.name.SetResource(textBoxTPTrainingName.Text);
+				t.name.SetResource(takeName(textBoxTPTrainingName, t.name.ToString()));
 				t.description.SetResource(textBoxTPTrainingDescription.Text);
 
 				// write return
@@ -498,7 +500,7 @@
 			{
 				Exercise ex = (Exercise)tvEditTp.SelectedNode.Tag;
 				ex.description.SetResource(textBoxTPExerciseDescription.Text);
-				ex.name.SetResource(textBoxTPExerciseName.Text);
+				ex.name.SetResource(takeName(textBoxTPExerciseName, ex.name.ToString()));
 				ex.repetitions = textBoxTPExerciseReps.Text;
 
 				// write return
@@ -510,6 +512,35 @@
 			}
 
 		} // EndMethod
+
+		/// <summary>
+		/// Returns the name typed into an edit field. A blank name would leave a tree node without
+		/// a caption, so a field that is empty or holds only whitespace is first set back to the
+		/// stored name. Any other text is returned as typed.
+		/// </summary>
+		private string takeName(TextBox field, string storedName)
+		{
+			if (field.Text.Trim().Length == 0)
+				field.Text = storedName;
+
+			return field.Text;
+		}
+
+		/// <summary>
+		/// Builds the file name, without a folder, for a plan of the given name.
+		/// </summary>
+		private string planFileName(string planName)
+		{
+			// characters a file name can't hold (and the backslash, a separator under Mono too)
+			// become '_', so the result is always a single file name
+			string fileName = string.Join("_", planName.Replace('\\', '/').Split(System.IO.Path.GetInvalidFileNameChars()));
+
+			// a blank plan name would leave nothing but the extension
+			if (fileName.Trim().Length == 0)
+				fileName = "plan";
+
+			return fileName + ".mco";
+		}
 
 		private void btnEditTpClearTPPic_Click(object sender, System.EventArgs e)
 		{
@@ -588,7 +619,8 @@
 		{
 			// edit a new training
 			EditTraining e = new EditTraining();
-			if (e.ShowDialog() == DialogResult.OK)
+			// Confirming the dialog without a name adds nothing, just like cancelling it.
+			if (e.ShowDialog() == DialogResult.OK && e.txtTraining.Text.Trim().Length > 0)
 			{
 				// A new training is added only when a plan is loaded at the root, and it goes at
 				// the end of the plan's list.
@@ -652,10 +684,10 @@
 						}					
 						else
 						{
-							// save under different name; characters a file name can't hold (and the
-							// backslash, a separator under Mono too) become '_', so the file stays in plans
+							// save under different name; planFileName gives a single usable file
+							// name, so the file stays in plans
 							TrainingPlan newTP = tp;
-							string filename = Application.StartupPath + "\\plans\\" + string.Join("_", newTP.name.ToString().Replace('\\', '/').Split(System.IO.Path.GetInvalidFileNameChars())) + ".mco";
+							string filename = Application.StartupPath + "\\plans\\" + planFileName(newTP.name.ToString());
 
 							coaman.saveXML(filename, newTP);
 
@@ -673,9 +705,9 @@
 						saveFileDlg.Title = gb.GetString("saveFile");
 						saveFileDlg.Filter = "myCoach training plan|*.mco";
 
-						// Suggests the root node's text as the file name for the export.
+						// Suggests a file name made from the root node's text for the export.
 						if(tvEditTp.Nodes != null && tvEditTp.Nodes[0] != null)
-							saveFileDlg.FileName = tvEditTp.Nodes[0].Text + ".mco";
+							saveFileDlg.FileName = planFileName(tvEditTp.Nodes[0].Text);
 						
 						if (saveFileDlg.ShowDialog(this) == DialogResult.OK)
 						{
